When a delta cannot be applied, the error text does not help whoever reads it. A copy range outside the basis always gets one general sentence without figures, and a read that runs dry blames "the delta or its basis". The texts should say which of the two files is at fault and where, because a bad delta and a wrong installed file need different remedies. What is rejected, and the exception type, should stay the same.

Two checks in the patching loop have texts that hide what the code already knows. The range check joins a negative offset, a negative length and a range past basis.Length in one condition, and all three give "The delta copies past the end of the file it patches". The read check throws "The delta or its basis ends too early", although from holds exactly one of the two streams at that point. Someone reading either message cannot tell whether to fetch the delta again or repair the file being patched.

The range condition really covers two situations. ReadNumber's result is cast to long, so a negative value means the delta carried a number too large for any file, and only the delta can be wrong. A range that merely ends beyond the basis more likely means the delta was made from a different file. I split the condition in that order and leave the comparisons as they are, so the same ranges are refused as before. The second text names the end of the copy and the end of the file, since those two figures show how far apart they are.

Take command 0x46 with offset 200 and length 900 against a basis of 1000 bytes. Today it yields only the general sentence; with the change it reads "The delta does not fit the file it patches: it copies up to byte 1100, but the file ends at byte 1000". With length 800 the end is exactly 1000, which is not greater than basis.Length, so that copy is still accepted. For the read check, suppose 700 bytes are written and a literal of 100 bytes has only 60 left in the delta. Once those 60 are written, size is 760 and length is 40, so the next empty read says the data stops at byte 760 of the patched file with 40 more to come.

For the basis I use basis.Position instead of size, because a position in the file being read is what matters there, and adding the remaining length gives the point the copy should have reached. This case should be rare: the range has been compared with the basis length beforehand, so the file has probably shrunk in between. Comparing from with delta is enough to choose the text; a separate flag set by each kind of command would only repeat what from says. I also phrase the figures as byte positions, which avoids awkward wording when a count is one.

Both failures remain InvalidDataException, so handling by type is unaffected. InstallService calls Apply, and it still has to be checked that nothing there compares the old wording; I expect it is only shown or logged. Tests should pin down the text for an oversized number, for a range one byte past the end, and for a truncated literal, plus a range ending exactly at the basis length that still succeeds. A basis stream that reports more length than it delivers would cover the last text.

@@ -63,8 +63,16 @@
                     // Example: 0x46 gives (0x46 - 0x45) / 4 = 0, a 1-byte offset, and 1 % 4 = 1, a
                     // 2-byte length.
                     length = (long)ReadNumber(delta, 1 << ((command - 0x45) % 4));
-                    if (offset < 0 || length < 0 || offset + length > basis.Length)
-                        throw new InvalidDataException("The delta copies past the end of the file it patches");
+                    // The numbers are unsigned in the delta, so a negative one here was too large for
+                    // any file, and only the delta can be at fault.
+                    if (offset < 0 || length < 0)
+                        throw new InvalidDataException("The delta is damaged: it asks for a range that no file can have");
+                    // A range beyond the end more likely means that the basis is not the file the
+                    // delta was made from, so the text names both ends.
+                    long end = offset + length;
+                    if (end > basis.Length)
+                        throw new InvalidDataException("The delta does not fit the file it patches: it copies up to byte "
+                            + end + ", but the file ends at byte " + basis.Length);
                     // The basis must be seekable, since each copy command sets its position and
                     // the checks above read its Length.
                     basis.Position = offset;
@@ -77,7 +85,17 @@
                     int read = from.Read(buffer, 0, (int)Math.Min(buffer.Length, length));
                     // A short read from either the delta or the basis means the data is truncated,
                     // so it is treated as corrupt rather than as the end.
-                    if (read <= 0) throw new InvalidDataException("The delta or its basis ends too early");
+                    if (read <= 0)
+                    {
+                        // The two need different remedies, so the text says which one ran out.
+                        if (from == delta)
+                            throw new InvalidDataException("The delta is cut short: its data stops at byte " + size
+                                + " of the patched file, with " + length + " more to come");
+                        // The range was compared with the length of the basis before, so the file
+                        // has probably become shorter since.
+                        throw new InvalidDataException("The file being patched gave no more data at byte " + basis.Position
+                            + ", but the delta copies up to byte " + (basis.Position + length));
+                    }
                     check.Write(buffer, 0, read);
                     size += read;
                     length -= read;
